The currency row always writes gold and bound gold as full decimal numbers. A balance in the millions or billions becomes a long run of digits that is hard to read and needs a wide label. Let a screen choose, in the Inspector, to show these two amounts in short form with one decimal and a K, M or B suffix. The amount at which shortening starts should be adjustable too. A shortened amount must never read higher than the real balance. The option is off by default, and the other currencies keep their exact figures.

Both gold cases do the same thing today: if the label is assigned, they pass nMoney.ToString() to UIManager.SetLabel. The amount is a long, so nothing in this code limits how many digits reach the label. A balance of 2350000000 is written as ten digits with no grouping, and a player has to count them to tell billions from hundreds of millions. The layout has to reserve room for the widest case.

The need is a presentation choice, so it belongs where the amount turns into text. The value from the money pool is right and should stay as it is. I only want a different string for the same number, and only on screens that ask for it. That points to an option on the component beside the label fields, because those are already how a screen configures this row.

I limit the option to MONEYTYPE_Bind and MONEYTYPE_Gold. Gold is probably the currency that grows largest in ordinary play, while pet points, guild contribution and the like are probably smaller counts that players compare directly with a price. Shortening those would hide digits that matter. A switch covering every label would be more uniform, but it would force a screen to give up exact figures everywhere just to make room for gold.

The option is a plain bool, ShortenGold, which starts as false. An existing prefab has no stored value for it, so it takes the initializer and keeps its present text. That matters because the row is probably placed on several screens; the star-sky screen, for one, holds a game object called GoldItem that it takes from its attribute list. Nothing there has to change, since no existing member is renamed and no signature moves.

A second field, ShortenGoldFrom, sets the smallest amount that is shortened, and its default is 100000. Below that a number has at most five digits, which is easy to read and often needed in full for a purchase. I make it an int rather than a long because older Unity versions do not serialize long fields, and a threshold above the int range has little use. The comparison with the long amount widens the int, so no precision is lost.

For the text itself I pick the largest unit that fits: billion, then million, then thousand. The whole part is an integer division, and the single decimal comes from the remainder divided by a tenth of the unit. I stay with integers on purpose. A floating-point format string would round to nearest, so 1999999 could appear as 2.0M and tell a player that they can afford something costing two million when they cannot. Cutting the digits off gives 1.9M, which errs on the safe side.

Integer arithmetic also keeps the decimal mark fixed. Formatting a double with the device's culture could print a comma in some regions, while the rest of the row has no such mark. Here the point is a literal between two integers. When the tenth is zero I leave it out, so 12000000 reads 12M and not 12.0M, which saves the space this option exists to save.

Some values make it concrete. With 125430 in the gold case, the present line writes "125430". With the option off, the new line writes the same. With it on and the default threshold, 125430 gives a whole part of 125 and a remainder of 430; divided by 100 that is 4, so the label reads "125.4K". For 2350000000 the present text is "2350000000", and the short form is "2.3B", because the remainder of 350000000 over 100000000 is 3.

The boundaries deserve care. The threshold test is a strict less-than, so 99999 stays "99999" and 100000 becomes "100K". Just under a unit change, 999999 reads "999.9K" and 1000000 reads "1M", so truncation never produces an odd "1000K". If someone sets the threshold below one thousand, an amount such as 500 passes the first check but fits no unit, so it has to end in the plain decimal form. That final return also covers a negative amount combined with a negative threshold.

I keep the formatting out of the switch. Putting the unit choice inside both gold cases would duplicate it, and the two labels could drift apart over time. One function decides whether to shorten and which unit applies, and a small static one builds the text for a given unit. The null checks around the labels stay where they are, so an unassigned label is still skipped. The suffixes are fixed as K, M and B; a localized build may later want its own, but nothing here calls for that yet.

Two comments need attention. The summary above SetMoneyByType says that the amount is written in plain decimal form, which would no longer hold for gold when the option is on, so it has to separate the two gold types from the rest. The header describes the purpose of the row and should mention the choice. The pet point example beside the switch remains true, because that currency still goes through the plain conversion. Flipping ShortenGold from code at run time affects a label only when its amount is next written, and the field's comment should say so.

A test should first pin the default: with ShortenGold false, a large gold amount gives exactly its decimal digits. With the option on, it should cover 99999, 100000, 125430, 999999, 1000000, 1999999 and 2350000000, because these hit the threshold, the unit changes and the truncation. One case with a threshold of 0 and an amount of 500 guards the final return. Last, a pet point amount of 1500 with the option on and a low threshold must still read "1500", which proves that the option touches only gold.

@@ -4,7 +4,9 @@
  * reads the current amount for its money type and writes it to the matching label. OnDisable
  * removes the same seven handlers, and OnDestroy calls it, so the event manager holds no handler
  * for a destroyed component. Two of the button handlers swap between the VIP introduction panel
- * and the bind-gold exchange panel.
+ * and the bind-gold exchange panel. A screen with little room can set ShortenGold to show large
+ * amounts of gold and bound gold in short form, such as "125.4K"; the other currencies always
+ * show every digit.
  */
 using Shark;
 using UnityEngine;
@@ -19,6 +21,20 @@
     public UILabel GuildContribution;
     public UILabel PvpMoney;
     /// <summary>
+    /// When true, the BindMoney and Money labels show large amounts in short form. A change made
+    /// while the row is open shows the next time each label is written.
+    /// </summary>
+    public bool ShortenGold = false;
+    /// <summary>
+    /// The smallest amount that ShortenGold shortens. Anything below it is shown in full.
+    /// </summary>
+    public int ShortenGoldFrom = 100000;
+
+    const long THOUSAND = 1000L;
+    const long MILLION = 1000000L;
+    const long BILLION = 1000000000L;
+
+    /// <summary>
     /// Calls OnEnable directly, so the labels are filled and the handlers registered as soon as the
     /// component wakes.
     /// </summary>
@@ -125,7 +141,8 @@
 
     /// <summary>
     /// Reads the amount for nType by passing the enum's integer value to the money pool, then
-    /// writes it in plain decimal form to the label for that type. A label left unassigned in the
+    /// writes it to the label for that type. The two gold types go through FormatGold, which may
+    /// shorten them; the others are written in plain decimal form. A label left unassigned in the
     /// Inspector is skipped, and a money type with no case here is read but shown nowhere.
     /// </summary>
     void SetMoneyByType(MONEYTYPE nType)
@@ -140,14 +157,14 @@
             case MONEYTYPE.MONEYTYPE_Bind:
                 if (BindMoney != null)
                 {
-                    UIManager.SetLabel(BindMoney, nMoney.ToString());
+                    UIManager.SetLabel(BindMoney, FormatGold(nMoney));
                 }
 
                 break;
             case MONEYTYPE.MONEYTYPE_Gold:
                 if (Money != null)
                 {
-                    UIManager.SetLabel(Money, nMoney.ToString());
+                    UIManager.SetLabel(Money, FormatGold(nMoney));
                 }
 
                 break;
@@ -187,4 +204,50 @@
             }break;
         }
     }
+
+    /// <summary>
+    /// Returns the label text for an amount of gold or bound gold: every digit, or the short form
+    /// when ShortenGold is set and the amount has reached ShortenGoldFrom.
+    /// </summary>
+    string FormatGold(long nMoney)
+    {
+        if (!ShortenGold || nMoney < ShortenGoldFrom)
+        {
+            return nMoney.ToString();
+        }
+
+        if (nMoney >= BILLION)
+        {
+            return ShortenAmount(nMoney, BILLION, "B");
+        }
+
+        if (nMoney >= MILLION)
+        {
+            return ShortenAmount(nMoney, MILLION, "M");
+        }
+
+        if (nMoney >= THOUSAND)
+        {
+            return ShortenAmount(nMoney, THOUSAND, "K");
+        }
+
+        // ShortenGoldFrom may be set below one thousand, where no unit fits.
+        return nMoney.ToString();
+    }
+
+    /// <summary>
+    /// Writes nMoney in units of nUnit with at most one decimal. Further digits are cut off, not
+    /// rounded, so the text never shows more than the player has: 1999999 gives "1.9M".
+    /// </summary>
+    static string ShortenAmount(long nMoney, long nUnit, string strSuffix)
+    {
+        long nWhole = nMoney / nUnit;
+        long nTenths = (nMoney % nUnit) / (nUnit / 10);
+        if (nTenths == 0)
+        {
+            return nWhole.ToString() + strSuffix;
+        }
+
+        return nWhole.ToString() + "." + nTenths.ToString() + strSuffix;
+    }
 }
